When a player's unlocked packages look wrong on the package-selection screen, nothing explains why. A failed save is swallowed without trace. A read that finds no usable record quietly leaves the level of whatever game was loaded before, and a tap on a locked package or an awkward level total is equally silent.

In debug builds, we want the debug output to say what was read, what was written, what failed and why a package did not open, along with the game index. Play must not change: failed writes still never reach the caller, failed reads still do.

The screen depends on one static number, LevelNumber. It decides which packages open, it comes from the save data of whichever game is at LoadingScreen.game_index, and it goes back there through UpdateMainLevel. When that number is wrong, the only symptom on this screen is a wrong set of open rows and medals. Nothing in the code I am about to touch says how the number came to be what it is.

The worst spot is the end of UpdateMainLevel, where a bare catch with an empty body ends the method. If the write throws, the exception is gone, and the new level lives in memory only until the next read replaces it. The player sees progress during the session and loses it later, and a developer attached to the process gets no message from this code.

The read has a different weakness. For an index it does not list, or when a record is null, LevelNumber keeps its current value. Because the field is static, that value may well belong to another game. If LevelNumber is 51 and the next game yields nothing, it is still 51 afterwards, so two packages stand open that the current game never earned. I keep that behaviour, because changing it is a separate decision, but it has to be reported.

Game index 2 has its own version of this. It loops over the saved rows and takes the Level of each one whose World is "Move". Suppose there are three rows, none of them is "Move", and LevelNumber is 51. Today the loop finishes, the method returns, and 51 survives with no sign that nothing matched. With the new lines, a counter ends at 0 and the output reads "CastlePage [game 2]: none of the 3 saved rows has World Move, LevelNumber stays 51". If several rows match, the last one still wins, and the output gives the number of matches.

To report the outcome of every read, I could put a message beside each assignment in the switch. That repeats the same text per game and is easy to forget when a game is added. Instead ReadDatabase becomes a thin outer method: it remembers the previous level, calls ReadStoredLevel, which holds the existing switch, and reports both values. Callers keep the same name, signature and accessibility, and LoadingScreen and the summary code already call it with no arguments.

Exceptions from the read need care. Today nothing in ReadDatabase catches them, so they travel to the caller. I catch only to report and then use a plain throw, which passes on the same exception object with its stack information. Turning that into a swallowed failure, to match the write side, would change what callers get, so I leave the two sides different, as they are now.

The switch in the read gives me one convenient point. Each path that sets a level returns, and so does the default, so control only arrives after the closing brace when a listed game found no record. One message there covers all those games. The default case gets its own message, because an index with no read at all is a different fault from a game that simply has no saved record.

There is one more state worth naming after a read: a LevelNumber below 1. A row opens when LevelNumber is greater than i * 50, and for row 0 that means greater than 0. A stored 0 therefore locks every package, including the first, and the player has nothing to tap. I report it but do not correct it to 1, since raising the value would be a gameplay change hiding inside a diagnostics change.

On the write side, the catch now names the exception and hands it to LogFailure, which reports the step, the level still held in memory, each exception in the chain with its type and message, and the stack trace. Inner exceptions matter because database wrappers probably put the real cause there. The write also gets a default case, since an index with no match currently falls through and writes nothing. The success message says only that the write finished without an exception, because I have not checked whether a helper can fail quietly.

Taps need a small rearrangement. The row test joins the two position checks and the unlock check in one condition, so a tap on a locked row looks exactly like a tap on empty space. I keep the position result in row_tapped, report it, and then test the unlock as before. With LevelNumber 51 and a tap on row 2, 51 > 100 is false and nothing happens today. The new lines still open nothing, but the output says the package is locked until LevelNumber 101. For row 1, 51 > 50 holds and the message says it is opening.

Building the packages has two quiet traps. Integer division means 275 levels give 5 packages, and the remaining 25 get no row. Also, the loop indexes array once per package, so a total that needs more packages than there are names ends in an index exception that mentions neither number. I report both before the loop runs, because afterwards would be too late in the second case. The loop bound is the same division, held in package_count.

For the channel I use Debug.WriteLine from System.Diagnostics, which needs only one import and no new dependency. Both helpers carry the Conditional attribute for DEBUG, so in other builds the calls and the building of their strings drop out. The price is that a player's release build still reports nothing. A log file would cover that, but it raises questions of location, size and privacy that this screen should not settle alone.

I keep game names out of the messages and use the index only. Looking up the name would go through the game-selection screen's button list, and a diagnostic line that can itself throw on a bad index is worse than a bare number. The index is also the value both switches branch on, so it points straight at the case involved. None of the messages sit in per-frame code; the tap message appears only when a row is actually hit.

A test should mainly pin down that nothing moved. There is already one that expects LevelNumber to be 2 after ReadDatabase, and it should hold unchanged. Beyond that, a listener on the debug output could check that a failing write produces a failure message without throwing, that a failing read produces one and still throws, and that rows without "Move" leave the previous level in place and say so. The exact wording is best left loose, with checks on the index and the level values.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework.Input.Touch;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Shared
@@ -92,7 +93,18 @@
 			};
 			// Adds one package per 50 levels, using integer division, so 250 or 275 levels both
 			// give 5 packages.
-			for (int i = 0; i < this.totalLevels / 50; i++)
+			int package_count = this.totalLevels / 50;
+			CastlePage.LogDiagnostic("building " + package_count + " packages from " + this.totalLevels + " levels");
+			if (this.totalLevels % 50 != 0)
+			{
+				CastlePage.LogDiagnostic((this.totalLevels % 50) + " levels past the last full package get no row");
+			}
+			// Reported before the loop, because the loop throws once it runs out of names.
+			if (package_count > array.Length)
+			{
+				CastlePage.LogDiagnostic("only " + array.Length + " package names exist for " + package_count + " packages, building the list will fail");
+			}
+			for (int i = 0; i < package_count; i++)
 			{
 				this.package_names.Add(array[i]);
 				this.colors.Add(array2[i]);
@@ -163,11 +175,16 @@
 					{
 						for (int i = 0; i < this.package_names.Count; i++)
 						{
-							// A row counts only if the tap is inside the visible list band (y 100
-							// to 720, between the bars), inside row i moved by the scroll offset,
-							// and the row is unlocked. For example, LevelNumber 51 unlocks rows 0
-							// and 1.
-							if (this.screenManager.checkPoints(this.Rectangle(0, 100, Device_Width, 620)) && this.screenManager.checkPoints(this.Rectangle((Device_Width - 369) / 2, 120 + i * 125 + (int)this.gesture_y, 369, 117)) && CastlePage.LevelNumber > i * 50)
+							// A row is hit if the tap is inside the visible list band (y 100 to
+							// 720, between the bars) and inside row i moved by the scroll offset.
+							bool row_tapped = this.screenManager.checkPoints(this.Rectangle(0, 100, Device_Width, 620)) && this.screenManager.checkPoints(this.Rectangle((Device_Width - 369) / 2, 120 + i * 125 + (int)this.gesture_y, 369, 117));
+							if (row_tapped)
+							{
+								CastlePage.LogDiagnostic("tap on package " + i + " (" + this.package_names[i] + ") with LevelNumber " + CastlePage.LevelNumber + (CastlePage.LevelNumber > i * 50 ? ", opening" : ", locked until LevelNumber " + (i * 50 + 1)));
+							}
+							// A hit row opens only if it is unlocked. For example, LevelNumber 51
+							// unlocks rows 0 and 1.
+							if (row_tapped && CastlePage.LevelNumber > i * 50)
 							{
 								this.screenManager.Click();
 								this.clicked_button_number = i;
@@ -296,10 +313,35 @@
 		}
 
 		/// <summary>
+		/// Loads LevelNumber for the current game and reports its value before and after the read.
+		/// An exception raised by the read is reported and then passed on to the caller.
+		/// </summary>
+		internal static void ReadDatabase()
+		{
+			int previous_level = CastlePage.LevelNumber;
+			try
+			{
+				CastlePage.ReadStoredLevel();
+			}
+			catch (Exception exception)
+			{
+				CastlePage.LogFailure("reading the stored level", exception);
+				throw;
+			}
+			CastlePage.LogDiagnostic("LevelNumber was " + previous_level + " before the read and is " + CastlePage.LevelNumber + " after it");
+			// Row 0 opens only when LevelNumber is above 0, so a lower value locks the whole list.
+			if (CastlePage.LevelNumber < 1)
+			{
+				CastlePage.LogDiagnostic("LevelNumber " + CastlePage.LevelNumber + " leaves every package locked");
+			}
+		}
+
+		/// <summary>
 		/// Sets LevelNumber from the save data of the game at LoadingScreen.game_index. For indexes
-		/// not listed, or when a record is null, LevelNumber keeps its current value.
-		/// </summary>
-		internal static void ReadDatabase()
+		/// not listed, or when a record is null, LevelNumber keeps its current value and the reason
+		/// is reported.
+		/// </summary>
+		private static void ReadStoredLevel()
 		{
 			switch (LoadingScreen.game_index)
 			{
@@ -309,6 +351,7 @@
 				IList<Roll_the_ball_2.tblScore> list = databaseHelperClass.ReadWorldInformation();
 				if (list.Count > 0)
 				{
+					int move_rows = 0;
 					for (int i = 0; i < list.Count; i++)
 					{
 						// Every row is scanned, so if several rows have World "Move", the last one
@@ -316,10 +359,20 @@
 						if (list[i].World == "Move")
 						{
 							CastlePage.LevelNumber = list[i].Level;
+							move_rows++;
 						}
 					}
-					return;
-				}
+					if (move_rows == 0)
+					{
+						CastlePage.LogDiagnostic("none of the " + list.Count + " saved rows has World Move, LevelNumber stays " + CastlePage.LevelNumber);
+					}
+					else if (move_rows > 1)
+					{
+						CastlePage.LogDiagnostic(move_rows + " saved rows have World Move, the last one is used");
+					}
+					return;
+				}
+				CastlePage.LogDiagnostic("no saved rows, LevelNumber starts at 1");
 				// With no saved rows, only the first package is unlocked.
 				CastlePage.LevelNumber = 1;
 				return;
@@ -391,14 +444,17 @@
 				break;
 			}
 			default:
+				CastlePage.LogDiagnostic("no level read exists for this game, LevelNumber stays " + CastlePage.LevelNumber);
 				return;
 			}
+			// Every path that sets a level returns, so only a null record leads here.
+			CastlePage.LogDiagnostic("no saved record found, LevelNumber stays " + CastlePage.LevelNumber);
 		}
 
 		/// <summary>
 		/// Writes LevelNumber back to the current game's save data. Game 2 stores it under world
-		/// "Move" and the others store it as a string. Any exception is caught and dropped, so a
-		/// failed write leaves LevelNumber set in memory only.
+		/// "Move" and the others store it as a string. Any exception is caught and reported but not
+		/// passed on, so a failed write leaves LevelNumber set in memory only.
 		/// </summary>
 		public static void UpdateMainLevel()
 		{
@@ -448,11 +504,43 @@
 					databaseHelperClass7.UpdateMainLevel(CastlePage.LevelNumber + "");
 					break;
 				}
-				}
-			}
-			catch
-			{
-			}
+				default:
+					CastlePage.LogDiagnostic("no level write exists for this game, LevelNumber " + CastlePage.LevelNumber + " is not stored");
+					return;
+				}
+				CastlePage.LogDiagnostic("write of LevelNumber " + CastlePage.LevelNumber + " finished without an exception");
+			}
+			catch (Exception exception)
+			{
+				CastlePage.LogFailure("writing the level", exception);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, tagged with this screen and the current game index.
+		/// Calls are left out of builds that do not define DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogDiagnostic(string message)
+		{
+			Debug.WriteLine("CastlePage [game " + LoadingScreen.game_index + "]: " + message);
+		}
+
+		/// <summary>
+		/// Reports a failed database step with the LevelNumber held in memory, then each exception
+		/// in the chain from the outermost inwards, then the stack trace of the outermost one.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogFailure(string step, Exception exception)
+		{
+			CastlePage.LogDiagnostic(step + " failed, LevelNumber in memory is " + CastlePage.LevelNumber);
+			Exception current = exception;
+			while (current != null)
+			{
+				CastlePage.LogDiagnostic(current.GetType().FullName + ": " + current.Message);
+				current = current.InnerException;
+			}
+			CastlePage.LogDiagnostic("stack trace: " + exception.StackTrace);
 		}
 
 		/// <summary>
